The AVSGS size table can only be read one named entry at a time. Someone who knows the duct diameter and the width, height and length free on site has to know every size by name and compare its dimensions themselves. Let a caller give a diameter and those three limits and get back the AVSGS entries of that diameter that fit, shortest first. A size exactly equal to a limit fits. If nothing fits, or the diameter is not in the table, the result is empty. Existing entries and their values must stay as they are.

The table is a set of public static fields such as d400l900 and d630l900, each an AVSGS_props with its own L, price and shared dimensions. That is a good form for reading one known size, but nothing in it answers a question about sizes. There is no collection to walk and no method to ask, so a caller has to name the fields it wants.

The question that matters on site is about space. The diameter is fixed by the duct, and the casing then has to go into a gap of a certain width, height and length. Today a caller with those four figures has to know which fields share the diameter, read B and H from Dimensions and L from the entry, and write the comparison itself. SilencerSelectorAVSGS already names all eight fields individually; a second consumer would have to repeat that list just to ask what fits.

I want the answer to come from the table, because the table owns both the sizes and the knowledge of which entries belong to one diameter. So I add FindFitting, which takes d, maxB, maxH and maxL and returns a list. The parameter names follow the names the dimensions already use, which keeps it clear which limit is held against which value.

To search, the method needs the entries grouped. I could write one flat array of all eight at the bottom and filter it on Dimensions.d. That is a little less code, but it puts the list far from most of the rows it depends on. A small array per diameter, directly below that diameter's own entries, sits where somebody adding a third length is already working, so it is harder to forget. The price is a switch from diameter to array, which only changes when a whole new diameter arrives.

Placement matters for another reason. The class summary warns that static initializers run in textual order and that a props entry placed above its dimensions would copy a default value. The arrays have the same weakness: one placed above its entries would capture defaults rather than the real rows. Each array therefore goes after both of its entries, and the summary gains a sentence saying so, since the old wording speaks only of dimension fields and props.

Take a duct of 400 with 500 wide, 440 high and 1000 long available. At present there is no call that accepts those figures; the caller must pick out d400l900 and d400l1200 by hand and test them. With the new method, d400lengths is searched, both entries have B 500 and H 440 and pass those two limits exactly, and only L separates them. 900 is within 1000 and 1200 is not, so the list holds d400l900 alone. Raise the length limit to 1200 and both come back, the 900 first.

A second case shows the casing deciding. For a duct of 500 with 650 wide, 600 high and 1200 long, height and length are fine for both entries, but B is 700 and exceeds 650. The result is an empty list. A check on diameter and length alone would have offered both sizes, which is exactly the mistake a caller could make by overlooking Dimensions.

All three comparisons are inclusive. A limit is the space that is there, and a casing of the same size as the limit is within it. If an installer needs clearance around the casing, the caller should subtract it before asking, because the table has no basis for choosing an allowance. I also compare B only with maxB and H only with maxH. Turning the casing to swap them may or may not be acceptable, and nothing here says it is, so the method does not assume it; a caller who can turn it may ask twice with the limits exchanged.

An unknown diameter such as 450 gives an empty list as well. I considered throwing, but for this question the honest answer is that no AVSGS size of that diameter fits, and callers can treat it the same way as a gap that is too small. It also avoids rounding to a neighbouring diameter, which would hand back something that does not match the duct. The limits are plain int, as the sizes are written in whole numbers; a fractional measurement should be rounded down by the caller.

The order of the result is by length, not by price. The comment at the d500 rows already notes that price does not follow size, with 277.0 for d500 at L 900 lying between the 253.0 and 311.0 of the two d400 entries. Within one diameter, length is the natural order and the arrays give it directly. Anyone who wants the cheapest can sort the short list. The selector names the longer entry of each pair first, but it reads the fields directly, so this order does not touch it.

FindFitting builds a new List on every call instead of returning the stored array. The arrays stay private, so a caller that clears or reorders its result cannot disturb the next search. The entries inside are the ones the public fields hold, with no copied figures to keep in step. The return type needs System.Collections.Generic, so that import joins the existing one, and the header comment should mention the new search as well.

A test should pin the boundaries: for 315, limits of 415, 355 and 900 give exactly d315l900, while lowering any one of them by one gives nothing. It should ask each of the four diameters with generous limits and expect two entries, 900 before 1200, with a non-null Efektyvumas, which would also catch an array moved above its rows. Finally it should cover 450 for the empty result, and clear a returned list before asking again to show that the second answer is intact.

@@ -2,15 +2,18 @@
  * Lists the AVSGS sizes. Four private dimension records, d315, d400, d500 and d630, each serve two
  * public props entries at L 900 and 1200, and each entry adds an eight-value Efektyvumas array, a
  * BuhKodas string, a mass and a price. The dimension values equal the ASGS rows of the same
- * diameter but are held in separate AVSGS_dimensions fields.
+ * diameter but are held in separate AVSGS_dimensions fields. Each diameter also has a private
+ * lengths array, which FindFitting searches for the entries that fit a given space.
  */
+using System.Collections.Generic;
 using CalcSilence.Enums;
 
 namespace CalcSilence.SilencersData
 {
     /// <summary>
     /// Keep the dimension fields above the props: static initializers run in textual order, and a
-    /// props entry placed first would copy a default value into Dimensions.
+    /// props entry placed first would copy a default value into Dimensions. For the same reason each
+    /// lengths array stays below the props entries it lists.
     /// </summary>
     internal static class SilencerDataAVSGS
     {
@@ -44,6 +47,11 @@
             Price = 248.0
         };
 
+        /// <summary>
+        /// The d315 entries, shortest first; each has B 415 and H 355.
+        /// </summary>
+        private static readonly AVSGS_props[] d315lengths = new AVSGS_props[] { d315l900, d315l1200 };
+
         public static readonly AVSGS_props d400l900 = new AVSGS_props
         {
             Efektyvumas = new int[8] { 7,5,8,13,18,12,10,8 },
@@ -64,6 +72,11 @@
             Price = 311.0
         };
         
+        /// <summary>
+        /// The d400 entries, shortest first; each has B 500 and H 440.
+        /// </summary>
+        private static readonly AVSGS_props[] d400lengths = new AVSGS_props[] { d400l900, d400l1200 };
+
         /// <summary>
         /// Price does not follow size: d500 at L 900 lists 277.0, above d400l900's 253.0 but below
         /// d400l1200's 311.0.
@@ -88,6 +101,11 @@
             Price = 348.0
         };
 
+        /// <summary>
+        /// The d500 entries, shortest first; each has B 700 and H 600.
+        /// </summary>
+        private static readonly AVSGS_props[] d500lengths = new AVSGS_props[] { d500l900, d500l1200 };
+
         public static readonly AVSGS_props d630l900 = new AVSGS_props
         {
             Efektyvumas = new int[8] { 6,5,11,14,18,10,10,6 },
@@ -111,5 +129,52 @@
             Mass = 50.3,
             Price = 387.0
         };
+
+        /// <summary>
+        /// The d630 entries, shortest first; each has B 830 and H 730.
+        /// </summary>
+        private static readonly AVSGS_props[] d630lengths = new AVSGS_props[] { d630l900, d630l1200 };
+
+        /// <summary>
+        /// Lists the entries of diameter d whose B, H and L are within the given limits, shortest
+        /// first. A size equal to its limit fits. B and H are compared as listed and never swapped.
+        /// The list is empty when nothing fits or when no entry has that diameter.
+        /// </summary>
+        public static List<AVSGS_props> FindFitting(int d, int maxB, int maxH, int maxL)
+        {
+            List<AVSGS_props> fitting = new List<AVSGS_props>();
+
+            foreach (AVSGS_props props in LengthsOf(d))
+            {
+                if (props.Dimensions.B <= maxB
+                    && props.Dimensions.H <= maxH
+                    && props.L <= maxL)
+                {
+                    fitting.Add(props);
+                }
+            }
+
+            return fitting;
+        }
+
+        /// <summary>
+        /// A new diameter needs its own case here as well as its own lengths array.
+        /// </summary>
+        private static AVSGS_props[] LengthsOf(int d)
+        {
+            switch (d)
+            {
+                case 315:
+                    return d315lengths;
+                case 400:
+                    return d400lengths;
+                case 500:
+                    return d500lengths;
+                case 630:
+                    return d630lengths;
+                default:
+                    return new AVSGS_props[0];
+            }
+        }
     }
 }
